Redeemed Batch codes do nothing today. The success handler is subscribed but empty, so a player who enters a valid code gets no message and no items. Code redemptions should show the offer's message, open the same menu screen, and grant the same features and resources as automatic offers.

Offer messages are also fragile. If an App of the Day offer lacks the key for the player's country, or any offer lacks reward_message, an exception is thrown before anything is granted. In those cases the player should still get the reward, with the reward_message text or the current text.

Right now BatchRedeemAutomaticOffer does everything in one method. It reads reward_message from AdditionalParameters. If that text contains "App of the Day", it switches on PlayerPrefs.GetInt("CountryName") and reads a country key such as germany_message or france_message. It then sets MessageText.text, sends SettingEnter with 3 to _MenuManager, and finally gives one no_ads_sbm per feature and each resource's Quantity of currency_burgar. BatchRedeemCodeSuccess is subscribed in Start next to it, but its body is empty. Its comment says as much: code redemptions show nothing and grant nothing here.

That empty handler is the main gap. Batch treats a redeemed code as an offer, the same Offer type with Features, Resources and AdditionalParameters. So a successful code is a reward the game has promised and never delivers. Nothing in the code redemption path needs different treatment, so the natural fix is for both handlers to run the same message-and-grant logic.

The second weakness is how the message is read. Every lookup uses the dictionary indexer, and the doc comment on the automatic handler admits that a missing key throws KeyNotFoundException. Because the lookups come before the SettingEnter call and before both grant loops, the exception costs the player more than a message. Take an App of the Day offer with CountryName 5 that lacks france_message: it throws at the switch, MessageText keeps its old text, the menu never opens, and no no_ads_sbm or currency_burgar is granted. Once codes share this path the risk grows. A code offer built in the dashboard may well have no reward_message at all, and it would then lose its whole reward.

I plan to split the automatic handler into three pieces. BatchRedeemAutomaticOffer keeps its name and signature, because Start subscribes it to RedeemAutomaticOffer, and its body becomes a single call to a shared RedeemOffer. RedeemOffer holds what used to follow the message lookup: setting the text, which it now skips when there is no message, the SendMessage call and the two grant loops, in the same order. A new GetOfferMessage method returns the text to show. BatchRedeemCodeSuccess then calls RedeemOffer with the offer it receives and ignores the code string, which the grant does not need. BatchRedeemCodeFailed stays empty. Reporting failures would need localized failure texts that do not exist yet, so that is a separate job.

In GetOfferMessage I want the missing-key cases to stop being fatal. For reward_message, I read it with TryGetValue. If it is absent the method returns null, and RedeemOffer then leaves MessageText.text alone but still opens the menu and grants. GetAppTurboOffer already behaves this way when CountryName is out of range: its doc comment says the text is left unchanged while the menu call and both grants still happen. Reusing that pattern keeps the two reward paths consistent. Inventing a new fallback sentence in one language would clash with the localized texts elsewhere.

For the country keys, the code suggests two approaches. I could keep the switch but have each case assign a key name instead of indexing the dictionary, then do one TryGetValue after the switch. Or I could replace the switch with a static array of sixteen keys indexed by CountryName. The array is shorter, but it drops the per-case country comments. Those comments line up exactly with the switch in GetAppTurboOffer, which maps the same indices to literal sentences. Keeping the switch shape means someone adding a seventeenth country edits two switches that look alike, rather than one switch and one array. So each case now sets country_key, and a single TryGetValue after the switch replaces offer_msg only if the key is present.

The out-of-range rule does not change. A CountryName outside 0 to 15 matches no case, country_key stays null, the TryGetValue is skipped, and the reward_message text is kept, just as before. Case 0 still effectively yields reward_message: it sets country_key to "reward_message", which we already know is present at that point, so the result matches the old direct read. I am also dropping the old else branch. It re-read reward_message into a variable that already held it, so removing it changes nothing.

Here is a worked example of the automatic path. Take an App of the Day offer with reward_message "App of the Day bonus", only germany_message present, and CountryName 5. Today the indexer throws on france_message, and no text, menu or items follow. After the change, country_key is "france_message", TryGetValue fails, and the player sees "App of the Day bonus". SettingEnter 3 is sent and the grants run. With CountryName 1 the same offer gives the germany_message text both before and after, so the common case is unaffected.

A code example: the player redeems a code whose offer has one feature and one resource of quantity 500, with reward_message "Thanks for playing". Today BatchRedeemCodeSuccess does nothing, so nothing changes. After the change, MessageText shows "Thanks for playing", the menu receives SettingEnter with 3, and StoreInventory gives one no_ads_sbm and 500 currency_burgar. The same offer with no reward_message gets the same menu call and items, and the text on screen stays as it was.

Edge cases. The "App of the Day" check still runs on the reward_message text, so a code offer whose message mentions App of the Day will also pick a country key. That seems right, because such an offer is presumably built with the same parameter set. An offer with no features and no resources shows its message and opens the menu without granting anything, as the loops already allow. I am not adding a null check on AdditionalParameters itself. The current code indexes it directly, and the Batch plugin probably always supplies a dictionary, though that is still worth checking.

Comments need updating. The file header says automatic offers show a message and "Both grant paths" send SettingEnter. It should now name redeemed codes, mention the fallback to reward_message, and say all grant paths. The doc comment on the automatic handler, which states the KeyNotFoundException contract, becomes false and moves into a GetOfferMessage comment describing the new fallback. The empty-body comment on BatchRedeemCodeSuccess is replaced. The in-switch comment about France and the out-of-range rule stays, extended to cover missing keys. GetAppTurboOffer says it uses the same CountryName index as the automatic offer. That is still true, so it stays.

Nothing outside this class has to change. The component is set up by adding CallBatch and BatchPlugin to a GameObject and assigning MessageText and _MenuManager. None of those public fields change, and the handlers stay private methods subscribed in Start. The subscription lines do not move, since BatchRedeemCodeSuccess was already wired to RedeemCodeSuccess and simply starts doing work.

Tests should cover these cases. For a code success with features and resources, check MessageText, the SettingEnter call, and the StoreInventory amounts. For an App of the Day offer missing the current country's key, check that reward_message is shown and the grants happen. For an out-of-range CountryName such as 16, check that reward_message is kept. For an offer with no reward_message, check that the previous MessageText survives while the menu call and grants still happen. Finally, check that a fully populated offer with CountryName 1 behaves exactly as it does today.

@@ -3,9 +3,10 @@
  * through the menu. On Android, Start checks for a known App of the Day install or a handler for
  * its link scheme. If one is found and the PlayerPrefs flag is unset, it shows a localized message
  * and gives 1000 currency_burgar plus no_ads_sbm through StoreInventory. Start then subscribes to
- * the Batch unlock events and starts the plugin with its API keys. Automatic offers show a message
- * picked by the CountryName preference and grant items for the offer's features and resources.
- * Both grant paths send SettingEnter with 3 to the menu manager.
+ * the Batch unlock events and starts the plugin with its API keys. Automatic offers and redeemed
+ * codes show a message picked by the CountryName preference, falling back to reward_message, and
+ * grant items for the offer's features and resources. All grant paths send SettingEnter with 3 to
+ * the menu manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,94 +50,121 @@
 	
 	
 	/// <summary>
-	/// AdditionalParameters must contain reward_message. For App of the Day offers it must also
-	/// contain the key for the current country. A missing key makes the indexer throw
-	/// KeyNotFoundException.
+	/// Shows the offer message and grants the offer's items.
 	/// </summary>
 	void BatchRedeemAutomaticOffer (Offer offer)
 	{
+		RedeemOffer (offer);
+	}
+
+	/// <summary>
+	/// Returns reward_message, or null when the offer has none. For App of the Day offers the
+	/// key for the current country replaces it when the offer has that key.
+	/// </summary>
+	string GetOfferMessage (Offer offer)
+	{
 		Dictionary<string,string> additionalParams = offer.AdditionalParameters;
 		
-		string offer_msg =additionalParams["reward_message"];
+		string offer_msg;
+		if(!additionalParams.TryGetValue("reward_message", out offer_msg))
+		{
+			return null;
+		}
 
 		if(offer_msg.Contains("App of the Day"))
 		{
 
 			// CountryName picks the key: 5 reads france_message. A value outside 0 to 15 matches
-			// no case, and the reward_message text is kept.
+			// no case, and a key the offer lacks is skipped; both keep the reward_message text.
+			string country_key = null;
 			switch (PlayerPrefs.GetInt ("CountryName")) {
 			case 0:
 				//default
-				offer_msg =additionalParams["reward_message"];
+				country_key = "reward_message";
 				break;
 			case 1:
 				//"Germany":
-				offer_msg =additionalParams["germany_message"];
+				country_key = "germany_message";
 				break;
 			case 2:
 				//"Brazil":
-				offer_msg =additionalParams["brazil_message"];
+				country_key = "brazil_message";
 				break;
 			case 3:
 				//"Denmark":
-				offer_msg =additionalParams["denmark_message"];
+				country_key = "denmark_message";
 				break;
 			case 4:
 				//"Finland":
-				offer_msg =additionalParams["finland_message"];
+				country_key = "finland_message";
 				break;
 			case 5:
 				//"France":
-				offer_msg =additionalParams["france_message"];
+				country_key = "france_message";
 				break;
 			case 6:
 				//"Italy":
-				offer_msg =additionalParams["italy_message"];
+				country_key = "italy_message";
 				break;
 			case 7:
 				//"Japan":
-				offer_msg =additionalParams["japan_message"];
+				country_key = "japan_message";
 				break;
 			case 8:
 				//"Korea":
-				offer_msg =additionalParams["korea_message"];
+				country_key = "korea_message";
 				break;
 			case 9:
 				//"Netherlands":
-				offer_msg =additionalParams["netherlands_message"];
+				country_key = "netherlands_message";
 				break;
 			case 10:
 				//"Norway":
-				offer_msg =additionalParams["norway_message"];
+				country_key = "norway_message";
 				break;
 			case 11:
 				//"Russia":
-				offer_msg =additionalParams["russia_message"];
+				country_key = "russia_message";
 				break;
 			case 12:
 				//"Spain":
-				offer_msg =additionalParams["spain_message"];
+				country_key = "spain_message";
 				break;
 			case 13:
 				//"Sweden":
-				offer_msg =additionalParams["sweden_message"];
+				country_key = "sweden_message";
 				break;
 			case 14:
 				//"Thailand":
-				offer_msg =additionalParams["thailand_message"];
+				country_key = "thailand_message";
 				break;
 			case 15:
 				//"Turkey":
-				offer_msg =additionalParams["turkey_message"];
-				break;
-			}
-		}
-		else
-		{
-			offer_msg =additionalParams["reward_message"];
-		}
-		
-		MessageText.text = offer_msg;
+				country_key = "turkey_message";
+				break;
+			}
+
+			string localized_msg;
+			if(country_key != null && additionalParams.TryGetValue(country_key, out localized_msg))
+			{
+				offer_msg = localized_msg;
+			}
+		}
+
+		return offer_msg;
+	}
+
+	/// <summary>
+	/// Shared by automatic offers and redeemed codes. An offer without reward_message leaves
+	/// MessageText unchanged, but the menu call and the grants still happen.
+	/// </summary>
+	void RedeemOffer (Offer offer)
+	{
+		string offer_msg = GetOfferMessage (offer);
+		if(offer_msg != null)
+		{
+			MessageText.text = offer_msg;
+		}
 
 		// SendMessage calls SettingEnter with the argument 3 on the MonoBehaviours of that
 		// GameObject.
@@ -158,11 +186,12 @@
 	}
 	
 	/// <summary>
-	/// Subscribed in Start but empty, so code redemptions show nothing and grant nothing here.
+	/// A redeemed code shows its message and grants its items the same way as an automatic offer.
+	/// Failed redemptions still show nothing.
 	/// </summary>
 	void BatchRedeemCodeSuccess (string code, Offer offer)
 	{
-		
+		RedeemOffer (offer);
 	}
 	
 	void BatchRedeemCodeFailed (string code, FailReason reason, CodeErrorInfo infos)
